An item dragged over the shelf forgets a slot it is still touching as soon as it brushes a second object and leaves it again. Releasing it there sends a correct item back to its original place, and a wrong item goes back without its hint clip. When an item touches two slots at once, it lands in the one touched last, even if the other is closer. A drop should count for as long as the item touches any slot, and it should land in the closest one. The hint should play whenever a wrong item is dropped while touching something.

The collision handlers remember exactly one contact. OnCollisionEnter2D overwrites collGO with whatever was touched last and, when the item's tag equals GoodsShelfManager.shelfNum, overwrites _Tparent, _Tposition and _TGO as well. OnCollisionExit2D then clears putFlag and audioFlag if the object being left is that same collGO. The existing comment on collGO explains the intent: leaving an earlier overlap must not cancel a newer one.

The opposite order is not covered. If the item touches slot A, then slot B, and then leaves B, the exit matches collGO and both flags go false, although A is still under the item. Nothing brings A back, because the physics engine sends an enter only when a contact begins and A's contact never ended. The player sees the item over a free slot, lets go, and it returns to its start.

Some numbers make it concrete. Say shelfNum is "1001", the item's tag is "1001", A stands at x = 0 and B at x = 2, with everything else level. The item enters A, enters B, leaves B and is released at x = 0.3. Today putFlag is false by then, so putBack takes the else branch, and since the tag equals the shelf number no clip plays either. The correct item goes back silently. With every contact remembered, A is still on record, putFlag stays true and the item lands in A.

The same loss affects the hint. An item tagged "1002" on shelf "1001" that touches A and B and then leaves B has audioFlag at false, so the condition before audioPlay fails and the wrong drop is silent. The item is still touching a slot, which is exactly the situation the hint exists for. Silence should be kept for a drop on empty space.

The second weakness is the choice between two slots. If the item touches A and then B and is released at x = 0.8 while touching both, the stored target is B, simply because B came last. The squared distances are 0.64 to A and 1.44 to B, so A is the sensible landing place. Once all contacts are held, this choice has to be made somewhere anyway, and the moment of release is the right one, because the distances keep changing while the item is dragged.

I considered a smaller repair: keep the previous contact next to the latest and fall back to it on exit. That only moves the limit from one contact to two, and slots that sit close together can easily give three. A stay callback that keeps refreshing the flags would also recover A, but it does work on every physics step and still lets the last callback decide the target. A list of current contacts is the plain model of what is being asked: add on enter, remove on exit, choose on release.

Each entry needs more than the object. The present code captures the parent and local position at the moment of contact, and I want to keep that. These are real collisions and not triggers, so a slot may probably be nudged by the item; reading its position at release could then place the item at the nudged spot. A small nested class, TouchedObject, therefore holds the object, its parent, its local position and whether it counts as a slot. The distance is measured to that same recorded place, converted to world space through the parent, so the place compared is the place where the item would land.

The matching rule deserves care. The handler compares shelfNum with the tag of the item, not of the object it hits, and it does so at contact time. I leave that as it is. A contact made while the two differ currently resets putFlag, which cancels a placement that was pending. This can only follow a matching contact if the shelf number has changed in between, but the behaviour is sensible, since older slots then belong to a shelf the item no longer fits. So a non-matching contact takes the slot mark off every entry already in the list, while the entries themselves stay, because they still matter for the hint.

An object with several colliders can produce more than one enter. Today the first exit from such an object clears the flags even though another of its colliders is still touching. If each enter adds an entry and each exit removes one, the object stays on record until its last contact ends. On exit I remove the newest matching entry, so the earliest recorded position, the one least likely to be disturbed, is the one that survives.

A correct drop destroys its slot object. If an entry in the list refers to an object that has since been destroyed, it must not attract an item or trigger a hint. putBack therefore throws out entries whose object is gone before it looks for a target. Should that leave no slot while putFlag is still true, the item goes down the return path, which is better than placing it in a slot that has already been used up.

putFlag is public, so it stays, with its meaning widened to "at least one slot is being touched", and putBack still honours it as a gate. audioFlag is private and says nothing that the list does not: the item touches something exactly when the list is not empty. I remove it along with the four private fields that held the single contact, because two records of the same fact would have to be kept in step. The header comment also describes the single stored target and has to change.

For a tie in distance I let the later contact win. The entries are in contact order and the comparison accepts equality, so two equally distant slots resolve the way they do today. Only x and y are compared, because the items and slots are 2D objects and a difference in depth between them says nothing about which slot the player is aiming at. With a single contact there is nothing to compare, and the result is the present one: same parent, same local position, and the touched object destroyed.

Callers need no change. The town tests add GoodsMoveController to an object by type and pick goods whose tag equals shelfNum, and neither depends on how contacts are stored. The callbacks keep their signatures. The list is created together with the component, so Start has nothing to set up for it, and each instance has its own.

The tests should fix the order of events, since that is where the fault lies. Enter A, enter B, leave B, release must place the item in A, destroy A, leave B alone and raise trueCount by one. Leaving A instead must place it in B, as now. Touching both must choose the closer slot in either order of entry. A wrong item that still touches A after leaving B must play the hint, and after leaving both it must be silent. A last case should leave one of two contacts with the same object and check that the drop still counts.

@@ -2,12 +2,13 @@
  * Drags a shelf item out of the scrolling goods strip and decides on release whether it lands in a
  * matching slot. Pointer-down claims OneTouchController.isTouch, pauses SupermarketSVController
  * scrolling and hides the finger hint. It also enlarges the item to 1.3 while the item follows
- * world-space pointer deltas. Each collision records the touched object. When this object's tag
- * equals GoodsShelfManager.shelfNum, the collision also stores that object's parent, local
- * position and the object itself as the target slot. On release, putBack either moves the item
- * into that slot and counts it in GoodsShelfManager.trueCount, or may play a hint clip and return
- * the item to its original place.
+ * world-space pointer deltas. Every object the item touches is kept until the item leaves it,
+ * together with that object's parent and local position at contact. The object counts as a slot
+ * when this item's tag equals GoodsShelfManager.shelfNum at contact. On release, putBack either
+ * moves the item into the nearest touched slot and counts it in GoodsShelfManager.trueCount, or
+ * may play a hint clip and return the item to its original place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -28,28 +29,30 @@
     public bool backFlag;
     bool trueTag;
     /// <summary>
-    /// Set while the item touches some collider; the wrong-shelf clip plays only then, so dropping
-    /// on empty space is silent.
-    /// </summary>
-    bool audioFlag;
-    Transform _Tparent;
-    Vector3 _Tposition;
-    GameObject _TGO;
+    /// One object the item touches. Parent and local position are taken at contact, so the item
+    /// lands where the object stood then, even if the object is pushed afterwards.
+    /// </summary>
+    class TouchedObject
+    {
+        public GameObject go;
+        public bool isSlot;
+        public Transform parent;
+        public Vector3 localPosition;
+    }
     bool _isTouch;
     GameObject _goodSV;
     GameObject _BGGO;
     /// <summary>
-    /// Last object entered; only leaving that same object clears the flags, so exiting an earlier
-    /// overlap does not cancel a newer one.
-    /// </summary>
-    GameObject collGO;
+    /// Everything the item touches now, oldest contact first. An object with several colliders can
+    /// be in here more than once, one entry per contact.
+    /// </summary>
+    readonly List<TouchedObject> touched = new List<TouchedObject>();
     void Start()
     {
         putFlag = false;
         backFlag = false;
         _isTouch = false;
         trueTag = false;
-        audioFlag = false;
 
         _firstImg = transform.Find("firstImg").gameObject;
         _finalImg = transform.Find("finalImg").gameObject;
@@ -114,18 +117,21 @@
     /// </summary>
     public void putBack()
     {
-        if (putFlag)
+        // An object destroyed since the contact can neither take the item nor cause a hint.
+        touched.RemoveAll(t => t.go == null);
+        TouchedObject slot = putFlag ? nearestSlot() : null;
+        if (slot != null)
         {
             UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), "i_chaoshi_right", GameObject.Find("PutTrueGO").GetComponent<AudioSource>(), null);
             //循环中正确
-            transform.SetParent(_Tparent);
-            transform.localPosition = _Tposition;
+            transform.SetParent(slot.parent);
+            transform.localPosition = slot.localPosition;
             _firstImg.SetActive(false);
             _finalImg.SetActive(true);
             // Destroying this component and the slot object makes the placement final: the item
             // can't be dragged again and the slot can't take a second item.
             Destroy(transform.GetComponent<GoodsMoveController>());
-            Destroy(_TGO);
+            Destroy(slot.go);
             // Six correct placements make GoodsShelfManager end the round.
             GoodsShelfManager.trueCount++;
             transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
@@ -155,7 +161,8 @@
                 clipname = "Audio/chaoshi_wrong_noshucai";
             }
             //放错货架时播放提示音
-            if (gameObject.tag != GoodsShelfManager.shelfNum&&audioFlag) 
+            // Dropping on empty space is silent, so the item has to touch something.
+            if (gameObject.tag != GoodsShelfManager.shelfNum && touched.Count > 0)
             {
                 _BGGO.GetComponent<GoodsShelfManager>().audioPlay(clipname);
             }
@@ -170,27 +177,64 @@
     }
     private void OnCollisionEnter2D(Collision2D coll)
     {
-        // Every new contact first clears putFlag, so touching a non-matching object after a
-        // matching one cancels the pending placement.
-        putFlag = false;
-        audioFlag = true;
-        collGO = coll.gameObject;
-        if (GoodsShelfManager.shelfNum == gameObject.tag)
-        {
-            putFlag = true;
-            _Tparent = coll.gameObject.transform.parent;
-            _Tposition =coll.gameObject.transform.localPosition;
-            _TGO = coll.transform.gameObject;
-        }
-
-
+        bool matches = GoodsShelfManager.shelfNum == gameObject.tag;
+        if (!matches)
+        {
+            // The item does not fit the current shelf, so slots recorded earlier stop counting
+            // and the pending placement is cancelled.
+            foreach (TouchedObject item in touched)
+            {
+                item.isSlot = false;
+            }
+        }
+
+        TouchedObject contact = new TouchedObject();
+        contact.go = coll.gameObject;
+        contact.isSlot = matches;
+        contact.parent = coll.gameObject.transform.parent;
+        contact.localPosition = coll.gameObject.transform.localPosition;
+        touched.Add(contact);
+        putFlag = touched.Exists(t => t.isSlot);
     }
     public void OnCollisionExit2D(Collision2D coll)
     {
-        if (coll.gameObject==collGO)
-        {
-            putFlag = false;
-            audioFlag = false;
-        }
+        GameObject leftGO = coll.gameObject;
+        // One exit ends one contact. The newest entry goes, so the position recorded first is
+        // kept while another collider of the same object still touches.
+        int index = touched.FindLastIndex(t => t.go == leftGO);
+        if (index >= 0)
+        {
+            touched.RemoveAt(index);
+            putFlag = touched.Exists(t => t.isSlot);
+        }
+    }
+    /// <summary>
+    /// The touched slot closest to the item, or null when it touches none. Of two equally close
+    /// slots the one touched later wins.
+    /// </summary>
+    TouchedObject nearestSlot()
+    {
+        TouchedObject nearest = null;
+        float nearestDistance = 0f;
+        foreach (TouchedObject item in touched)
+        {
+            if (!item.isSlot)
+            {
+                continue;
+            }
+            Vector3 slotPosition = item.localPosition;
+            if (item.parent != null)
+            {
+                slotPosition = item.parent.TransformPoint(item.localPosition);
+            }
+            // Only x and y count; depth says nothing about where the player aims.
+            Vector2 offset = slotPosition - transform.position;
+            if (nearest == null || offset.sqrMagnitude <= nearestDistance)
+            {
+                nearest = item;
+                nearestDistance = offset.sqrMagnitude;
+            }
+        }
+        return nearest;
     }
 }
